The in-game menu already calls `ItemFactory.dumpItemStrings()`, but the method body is empty, so nothing comes out. Anyone writing a save line or a spawn list has to guess the exact item display names and enemy class names. A wrong guess only shows up later, as a warning followed by a surprise grenade launcher, or as a thrown exception for enemies.

The dump should list every name `StringToItem` and `StringToEnemy` accept, in a stable order. For weapons it should also show the "name$shots" form. Other code should be able to get the same name lists without reaching into the private tables.

`ItemFactory` keeps two private tables. `mapping` is keyed by item display name, and each key is read from a freshly built instance's `name`. `eMapping` is keyed by enemy class name. `StringToItem` accepts "name" or "name$shots" and trims the name before lookup. An unknown name is caught as `KeyNotFoundException`, warned about, and answered with a new `GrenadeLauncher`. `StringToEnemy` does a bare lookup and throws for an unknown name. The menu calls `dumpItemStrings`, but its body is empty. The only way to learn the valid strings is to read the constructors of every item class, because display names come from `name` and not from the class.

The wanted result is a real dump plus a way for code to ask for the same names. I want two public methods, `ItemStrings()` and `EnemyStrings()`. Each returns a new `List<String>` of the table keys, sorted with `StringComparer.Ordinal`. Returning a copy keeps the dictionaries private and unmodifiable from outside. Sorting gives a stable order no matter how the dictionary happens to enumerate. I considered making the dictionaries themselves public or exposing `Keys` directly. That would let callers see and rely on the table type, and the stackable values in `mapping` are shared instances handed straight to players. Leaking the values is worse than leaking names.

`dumpItemStrings` then builds its text from those two lists. For each item name it looks at the table instance and follows the same branch order `StringToItem` uses. Stackable is checked first, because for a stackable item the "$shots" part is parsed into `ammoString` and then ignored. After that comes `Weapon`, and last everything else. Stackable entries are marked as shared instances, since that is how `StringToItem` hands them out. Weapons are printed as "name or name$N". N is the `shotsInThisMag` of the table instance. For non-stackable entries that instance is never returned; `StringToItem` only uses its type with `Activator.CreateInstance`. Its value is therefore still whatever the constructor set, and that is the count a plain "name" lookup would start with. Enemies are printed by class name. I collect everything in a `StringBuilder`, which needs `using System.Text`, and write it with one `Console.Write`, so the block is not interleaved with other output.

Take the documented example "Grenade launcher". Under the present lines, choosing the dump in the menu prints nothing. Under the new lines, the Items section has a line "  Grenade launcher or Grenade launcher$N", with N being a new launcher's starting shots. The Enemies section has "  Boner" among the nine class names, all in ordinal order. A stackable entry such as the green herb prints with "(stackable, shared instance)" after its name and offers no "$" form.

One edge case is static initialization. Touching `mapping` runs the type initializer, which builds every item, and item constructors read `Loaded.weaponSprites`. The menu only runs after sprites load, so the dump is safe there. Calling `ItemStrings()` very early would fail the same way `StringToItem` already does, and the new methods add no new hazard. A duplicate display name already throws at type init, so the lists never hold duplicates. A display name with leading or trailing spaces would be listed but could never be matched after `Trim`. I leave that alone; it is a separate question.

Nothing existing changes. `StringToItem`, `StringToEnemy` and `EnemyToString` keep their lookups, fallbacks, exceptions and warning texts. `dumpItemStrings` keeps its name and `void` signature, so the menu call still compiles. The comment on `StringToEnemy` about the thrown exception stays true, and I extend it to point at `EnemyStrings()`.

A test should check four things. `EnemyStrings()` contains exactly the nine class names in ordinal order. Every entry of `ItemStrings()` round-trips through `StringToItem` to an item with the same `name` and no warning. For each weapon entry, "name$3" gives a weapon with `shotsInThisMag` equal to 3. Mutating the returned list must not affect a second call. The enemy test already compares `EnemyToString` results against class names, so the new list can also be checked against those same strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Zombie
 {
@@ -48,6 +49,22 @@
 						{typeof(ZombiPuolikasMusta).Name,typeof(ZombiPuolikasMusta)}
 		};
         /// <summary>
+        /// Every display name StringToItem accepts, sorted ordinally. The list is a copy.
+        /// </summary>
+        public static List<String> ItemStrings() {
+            List<String> names = ItemFactory.mapping.Keys.ToList();
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Every class name StringToEnemy accepts, sorted ordinally. The list is a copy.
+        /// </summary>
+        public static List<String> EnemyStrings() {
+            List<String> names = ItemFactory.eMapping.Keys.ToList();
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
         /// Accepts "name" or "name$shots". For example, "Grenade launcher$5" gives a new launcher
         /// holding 5 shots.
         /// </summary>
@@ -83,7 +100,7 @@
             return new GrenadeLauncher();
         }
         public static Enemy StringToEnemy(String x){
-            // An unknown name throws KeyNotFoundException.
+            // An unknown name throws KeyNotFoundException. EnemyStrings() lists the accepted names.
             return (Enemy)Activator.CreateInstance(ItemFactory.eMapping[x]);
         }
         public static String EnemyToString(Enemy x) {
@@ -97,7 +114,29 @@
             Routines.Error("Unexplainable error in Fucktory",true);
             return null;
         }
+        /// <summary>
+        /// Writes every string StringToItem and StringToEnemy accept to standard output. Weapons
+        /// also show the "name$shots" form with the shot count a new instance starts with.
+        /// </summary>
         public static void dumpItemStrings() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Items:");
+            foreach (String name in ItemStrings()) {
+                Item item = ItemFactory.mapping[name];
+                // Same order as StringToItem: stackable items ignore any "$shots" part.
+                if (item.stackable) {
+                    sb.AppendLine("  " + name + " (stackable, shared instance)");
+                } else if (item is Weapon) {
+                    sb.AppendLine("  " + name + " or " + name + "$" + ((Weapon)item).shotsInThisMag);
+                } else {
+                    sb.AppendLine("  " + name);
+                }
+            }
+            sb.AppendLine("Enemies:");
+            foreach (String name in EnemyStrings()) {
+                sb.AppendLine("  " + name);
+            }
+            Console.Write(sb.ToString());
         }
     }
 }
